Saving the user type list can destroy the saved data. The main UserTypeData file is truncated as soon as the save starts. If writing the XML then fails, for example on a write error or a full disk, the file is left empty or half-written. The next successful-looking save probably copies that broken file over the backup, so both copies can be lost.

A save that fails should leave the main file and the backup exactly as they were. A save that succeeds should produce the same XML as today, so existing files still load.

Today SaveFile builds a CUserTypeDataBackup from the list and works out the main and backup paths. It calls CFile.FileBackup(Path, PathBack) and only then opens a StreamWriter on Path, which truncates the main file straight away. The serializer then writes into that stream. A finally block disposes the writer whatever happens, so the file handle is released, but nothing restores the content. Any exception between the truncation and the end of Serialize leaves the main file empty or cut off part-way through an element.

The first failed save is bad but recoverable. FileBackup has just run, so the backup probably holds the previous good copy, and LoadFile's retry loop through CFile.LoadFileSet and LoadErrorAction is presumably built to fall back on it. The second save is the real danger. FileBackup probably copies whatever is at Path to PathBack, and at that moment Path holds the broken XML. The good backup is overwritten by garbage before the new content is even written. Two saves in a row, the first failing, are enough to lose every user type. Saves happen whenever the list changes, so this is not far-fetched.

The fix is to finish the XML before touching either real file. I serialize into a third path in the same DATA folder, UserTypeData.xtmp, using the same StreamWriter and XmlSerializer as now. Once Serialize and Flush have completed and the writer is disposed, I call CFile.FileBackup(Path, PathBack) exactly as before. Then File.Copy(PathTemp, Path, true) overwrites the main file, and the temporary file is deleted. If the temporary write throws, a catch block deletes the partial temporary file and rethrows. The caller still sees the same exception it sees today, but Path and PathBack are untouched.

I considered File.Replace, which swaps files and can write a backup in one call. But it would take over the job CFile.FileBackup already does, and FileBackup's exact behaviour is shared with other data files, so I keep that call and its position relative to the main-file write. File.Move is also out, because it refuses to overwrite an existing destination. Copy with overwrite is the simplest call that replaces the main file with a complete one. Serializing into a StringWriter in memory would also work, but writing to disk first also catches disk-full and permission problems before the good copy is touched.

The stored format stays identical. The temporary file is written by a StreamWriter with default settings, just like the old direct write, so the encoding and XML declaration are the same. File.Copy moves those bytes unchanged. For a list holding one type A with a SeparateTime of two hours, the old and new code both leave a main file whose entry has SeparateTime as the tick count of two hours. LoadFile then turns it back into the same TimeSpan. The round-trip checks on LoadFile stay as they are, and nothing in LoadFile needs to change.

Now take the failing case. Suppose the main file holds a valid two-entry list and the backup holds an older valid list. Under the present lines, a save that throws inside Serialize leaves the main file as a fragment like an XML declaration and an opening root tag. The next save copies that fragment over the backup. Under the new lines, the same failure leaves the main file's two entries and the older backup exactly as they were, and no temporary file remains. The next save proceeds normally from good data.

There are some edge cases. A leftover temporary file from a crash between Copy and Delete is harmless, because the next save's StreamWriter truncates and rewrites it. If File.Copy itself fails after FileBackup has run, the main file may still be in its old state and the backup refreshed from it, which is no worse than today. The catch block's own delete could in theory throw and mask the original exception, but File.Exists guards the common case. The comment at the top of the file says SaveFile overwrites the main file right after FileBackup, and the comments around the writer talk about truncating the main file. Both become false, so I reword them.

A test should make serialization fail and then assert that the main file and the backup still load the old list. It should also check that a normal save followed by LoadFile still returns the saved types, with SeparateTime intact and no stray temporary file left in the DATA folder.

@@ -1,8 +1,9 @@
 /*
  * Saves and loads the user type list as XML in the user's application data DATA folder, using
  * mirror classes that hold every TimeSpan as a tick count. LoadFile deserializes the list and
- * turns each entry back into a CUserTypeData. SaveFile converts the list, calls CFile.FileBackup
- * with the main and backup paths, and then overwrites the main file.
+ * turns each entry back into a CUserTypeData. SaveFile converts the list, writes the XML to a
+ * temporary file, and only after that succeeds calls CFile.FileBackup with the main and backup
+ * paths and copies the finished file over the main file.
  */
 using System;
 using System.Collections.Generic;
@@ -123,22 +124,35 @@
             }
             var Path = DllShare.CApp.GetUserAppDataPath() + @"\DATA\UserTypeData.xml";
             var PathBack = DllShare.CApp.GetUserAppDataPath() + @"\DATA\UserTypeData.xbak";
-            // The existing file is handed to CFile.FileBackup with the backup path before the
-            // StreamWriter truncates the main file.
-            CFile.FileBackup(Path, PathBack);
+            var PathTemp = DllShare.CApp.GetUserAppDataPath() + @"\DATA\UserTypeData.xtmp";
+            // The list is serialized into a temporary file first. The main file and the backup are
+            // only touched once the XML is complete, so a failed save leaves both as they were.
             XmlSerializer serializer = new XmlSerializer(typeof(CUserTypeDataBackup));
-            StreamWriter sw = new StreamWriter(Path);
-            // The finally block closes the file even when serialization throws, so a later save or
-            // load can open it again.
             try
             {
-                serializer.Serialize(sw, BackupData);
-                sw.Flush();
+                StreamWriter sw = new StreamWriter(PathTemp);
+                // The finally block closes the temporary file even when serialization throws, so it
+                // can be deleted or overwritten afterwards.
+                try
+                {
+                    serializer.Serialize(sw, BackupData);
+                    sw.Flush();
+                }
+                finally
+                {
+                    if (sw != null) sw.Dispose();
+                }
             }
-            finally
+            catch
             {
-                if (sw != null) sw.Dispose();
+                if (File.Exists(PathTemp)) File.Delete(PathTemp);
+                throw;
             }
+            // The existing file is handed to CFile.FileBackup with the backup path before the
+            // finished XML is copied over the main file.
+            CFile.FileBackup(Path, PathBack);
+            File.Copy(PathTemp, Path, true);
+            File.Delete(PathTemp);
 
         }
     }
